When a database call fails, every action in the payment controller is meant to answer 404 with the exception message as the reason phrase. SQL Server messages often span more than one line; a constraint violation on an insert, for example, is followed by a second line saying the statement was terminated. The HTTP reason phrase cannot contain line breaks, so building the 404 for such a message throws again. The client then gets a generic 500 and never sees the reason. Every action should return its 404 with a readable, single-line reason phrase, however the message is broken up.

Each of the five actions has the same catch block. It takes whatever exception reached it and builds a new HttpResponseMessage with HttpStatusCode.NotFound, copies ex.Message straight into ReasonPhrase, and throws it inside an HttpResponseException. The comment in GetPayment explains the idea: an empty result and a failed query both come back as 404, and the caller tells them apart by the reason phrase. That only works if the reason phrase can actually be set.

The ReasonPhrase setter on HttpResponseMessage checks its value and refuses any string that contains a carriage return or a line feed, because a reason phrase is written onto the status line. When it refuses, it throws from inside the object initializer, and that happens inside our catch block. The HttpResponseException is never constructed. The new exception escapes the action unhandled and Web API turns it into a 500 with a generic error body. So for exactly the failures the 404 was built to report, the client gets a different status and loses the message.

Multi-line messages are common here. All the actions run SQL text through ClsConection, and SQL Server often reports a failure as more than one error. SqlException joins those into one Message with line breaks between them. A duplicate-key insert in SetPaymentByClient or SetCardPayClient is the classic case: the violation line comes first, then a line saying the statement was terminated. A procedure that raises two errors, or a batch that fails partway, does the same. The read actions can hit it too if their query text raises more than one error.

Take a concrete example. Suppose SetCardPayClient's command fails with the message "Violation of PRIMARY KEY constraint 'PK_x'. Cannot insert duplicate key in object 'dbo.y'." followed by a CRLF and "The statement has been terminated.". Today the catch tries to put that text into ReasonPhrase, the setter throws, and the caller gets a 500. With the fix, the CRLF becomes one space. The caller gets a 404 whose reason phrase is the two lines on one line, separated by that space. A single-line message such as "Invalid object name 'z'." has nothing to replace, so it comes out exactly as it does now.

I want one place that builds the not-found exception, so the five catch blocks cannot drift apart. I'll add a private static method, NotFoundException(Exception ex). It folds the line breaks in ex.Message into spaces and returns the HttpResponseException that each catch already throws today. Each catch becomes throw NotFoundException(ex);. The status code, the exception type and the use of the message as the reason all stay the same. The method is private, so Web API does not treat it as an action, and nothing outside the controller can see it. The routes, the parameter binding and the JSON bodies do not change.

The replacement handles the pair "\r\n" first, so a Windows line ending becomes one space instead of two. After that, any lone '\r' or '\n' becomes a space as well. Those are the characters the setter rejects. I am not cutting other text out of the message or shortening it, because the reason phrase is the caller's only way to tell an error from an empty result. A message that ends in a newline will end in a space, which the status line accepts. I considered removing the line breaks outright, but that would glue the last word of one error onto the first word of the next, so a space reads better.

Another option was to keep ex.Message out of the reason phrase and send it in the response body instead. That would change what callers receive. Anyone who reads the reason phrase today would lose it, and the task is about making the existing contract hold, not redesigning it. Catching the setter's failure and falling back to a fixed phrase would also avoid the 500, but it throws away the message, which is the whole point of the 404. Folding the line breaks keeps the information and keeps the status.

The GetPayment catch carries the comment about telling results apart by the reason phrase. I'll extend that comment to say the phrase arrives with its line breaks folded into spaces, so it stays accurate. The other four catch blocks have no comment and only change in what they throw. The early NotFound() returns for an empty table, a null body or a non-positive id are untouched. They go through Web API's own NotFound result, not through ReasonPhrase.

One thing I still need to check is whether ClsConection wraps errors itself and already produces single-line messages. If it does, the multi-line case would only come from other exceptions. The fix is harmless either way: the replacement is a no-op on text without line breaks. IndexOutOfRange from Tables[0] on a command with no result set, and the cast failures on the dynamic body, have one-line messages. Those keep their current 404 and reason phrase.

A test should make the command in one of the Set actions throw an exception whose message contains both a CRLF and a lone LF. It should then assert that the action throws HttpResponseException with status 404, a reason phrase containing no '\r' or '\n', and both parts of the message separated by single spaces. A second case with a one-line message should pin down that the reason phrase equals ex.Message exactly. That shows nothing else about the current behaviour has moved.

@@ -49,8 +49,9 @@
             {
                 // Database and conversion errors both end here, so a client sees the same 404
                 // status for a failed query as for an empty result and can only tell them apart by
-                // the reason phrase.
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound) { ReasonPhrase = ex.Message });
+                // the reason phrase, which carries the exception message with its line breaks
+                // folded into spaces.
+                throw NotFoundException(ex);
             }
         }
 
@@ -87,7 +88,7 @@
             }
             catch (Exception ex)
             {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound) { ReasonPhrase = ex.Message });
+                throw NotFoundException(ex);
             }
         }
 
@@ -122,7 +123,7 @@
             }
             catch (Exception ex)
             {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound) { ReasonPhrase = ex.Message });
+                throw NotFoundException(ex);
             }
         }
 
@@ -165,7 +166,7 @@
             }
             catch (Exception ex)
             {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound) { ReasonPhrase = ex.Message });
+                throw NotFoundException(ex);
             }
         }
 
@@ -212,8 +213,23 @@
             }
             catch (Exception ex)
             {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound) { ReasonPhrase = ex.Message });
-            }
+                throw NotFoundException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the 404 that every action throws on failure, with the exception message as the
+        /// reason phrase.
+        /// </summary>
+        private static HttpResponseException NotFoundException(Exception ex)
+        {
+            // HttpResponseMessage refuses a reason phrase that contains a carriage return or a line
+            // feed, and SQL Server often reports several errors joined by line breaks. Assigning
+            // such a message directly throws inside the catch, so the client would get a 500
+            // without the reason. The line breaks are folded into single spaces first.
+            string reason = ex.Message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound) { ReasonPhrase = reason });
         }
     }
 }
